Songs opened from a package (.kfn or .mkf) always play at the level they were recorded at, while an ordinary file on disk gets a reader with its own volume. Since songs differ in loudness, a caller needs to pick a starting volume when opening any kind of path, and to read and change it later on a package song. A change during playback of a package song must glide rather than jump, because a jump clicks. Negative or non-finite volumes should be refused with an out-of-range error. Opening with only a path must sound exactly as now.

The gap shows in the three returns of `Open`. The package branches hand back an `ArchiveAudioReader`, and everything else hands back an `AudioFileReader`, the NAudio class that carries a `Volume` property of its own. `ArchiveAudioReader` has nothing like it: its float `Read` takes the lock and passes on whatever `_samples.Read` produces. Two songs that reach the caller through the same method therefore differ in what can be done with them, depending only on the extension of the path.

The caller cannot easily even that out. `Open` returns a plain `WaveStream`, which has no volume, so anyone who wants a quieter song must either know which concrete type came back or wrap the stream. The natural place to settle the starting level is `Open` itself, because that is the one point that knows every kind of source. I give it an optional `volume` argument with a default of 1, and pass it down each of the three routes.

The known callers pass only the path, in the deck, the recorder and the tests, and they use the result directly. With a default value those calls compile as they are and ask for a volume of 1. If some other place passes `Open` as a delegate taking just a string, an optional parameter would not satisfy it; I know of no such place, but that still has to be checked. The return type stays `WaveStream`, so a conditional expression that ends in this call keeps its type.

For the plain file I only set `Volume` on the `AudioFileReader`, since that class already does the scaling. For a package the simplest route would be to wrap `_samples` in NAudio's `VolumeSampleProvider`. That is fine for a level that never moves, but it picks up a new value abruptly: the gain is one number for one sample and another for the next. At a loud point in the waveform this is an audible click, and a volume control moved during playback gives a series of them. I want the live property to be usable while the song sounds, so I do the scaling in the reader.

That takes two fields. `_volume` is what the caller asks for, and `_gain` is what the last read finished on. `ApplyVolume` moves from one to the other in equal steps over the buffer just read, then stores the target as the new `_gain`. The step is computed per frame, not per sample, so the left and right samples of a frame are multiplied by the same number and the stereo image does not lean to one side during the glide.

A concrete case: a stereo read returns 8 samples, all 0.8, just after the volume goes from 1 to 0.5. Today there is no such request to make, and the caller gets eight times 0.8. With the new lines there are 4 frames and the step is -0.125, so the frames are scaled by 0.875, 0.75, 0.625 and 0.5 and come out as 0.7, 0.6, 0.5 and 0.4. The following read has a step of zero and scales everything by 0.5. If the song is opened at 0.5 from the start, both fields begin at 0.5, so the very first sample is already 0.4 and there is no unwanted fade at the beginning.

The case that must not move is the default. When both `_gain` and `_volume` are exactly 1, `ApplyVolume` returns before touching the buffer, so the samples are those that the decoder delivers, bit for bit. The same early return covers a read of zero samples at the end of the stream. Without it the frame count would be zero, and a pending change would be marked as done although no sample had carried it.

A read whose count is not a whole number of frames is unusual, but it should not leave a stray sample at full level. I round the frame count up, so with 3 stereo samples there are 2 frames and the third sample takes the gain of the last one. The glide lasts as long as the buffer, which means a caller reading very large blocks gets a slower transition. I accept that, because it keeps the state to a single number and every read ends on the requested level.

The property and the read run on different threads in any player, so both go through `_lock`, which the read already holds around the decoder. A change made during a read waits for it to finish and is heard in the next one. The byte overload of `Read` probably goes through the float one, in which case it needs nothing; I want to confirm that so the volume is applied exactly once on both paths.

On bounds, zero is silence and values above 1 amplify. I do not clamp the output, since these are float samples and limiting belongs to whatever sits at the end of the chain. A negative value would flip the phase, and a NaN would poison every sample, so both are refused with `ArgumentOutOfRangeException`, as is infinity. `Open` checks this before it looks at the path, so a bad value never leaves an opened package behind, and the rule is the same for plain files at opening time. Later changes on an `AudioFileReader` remain that class's own affair.

Tests should pin four things: a package opened with only its path yields the same samples as one opened at volume 1; one opened at 0.5 yields half of each from the first sample; a change between two reads gives gains that move evenly, are equal within a frame, and end on the target; and -1 and NaN throw, both from `Open` and from the property, with the previous volume still in place after a refused assignment.

@@ -16,13 +16,23 @@
     private readonly ISampleProvider _samples;     // conversione su float a bit piena
     private readonly int _sourceBytesPerFrame;
     private readonly int _destBytesPerFrame;
+    private float _volume;                         // volume richiesto dal chiamante
+    private float _gain;                           // guadagno raggiunto dall'ultima lettura
 
     /// <summary>
     /// Apre l'audio del percorso dato: <c>.kfn</c>/<c>.karafun</c>,
     /// <c>.mkf</c>. Un file normale (o un percorso non riconosciuto) è aperto su disco.
     /// </summary>
-    public static WaveStream Open(string path)
+    /// <param name="path">Percorso del pacchetto o del file audio.</param>
+    /// <param name="volume">
+    /// Volume iniziale, valido per ogni tipo di file: 1 lascia i campioni come sono, 0 è silenzio,
+    /// oltre 1 amplifica. Un valore negativo o non finito è rifiutato.
+    /// </param>
+    public static WaveStream Open(string path, float volume = 1f)
     {
+        // Checked before anything is opened, so a bad value leaves no stream behind.
+        CheckVolume(volume);
+
         if (KfnFile.IsKfnPath(path))
         {
             KfnFile file = KfnFile.Open(path);
@@ -30,22 +40,25 @@
                 ?? throw new InvalidDataException("Il file KaraFun non contiene la base.");
             // The entry stream passes to the reader, which disposes it; the extension picks the
             // decoder.
-            return new ArchiveAudioReader(file.OpenEntry(entry), entry.Extension);
+            return new ArchiveAudioReader(file.OpenEntry(entry), entry.Extension, volume);
         }
         if (MkfFile.IsMkfPath(path))
         {
-            return new ArchiveAudioReader(MkfFile.Open(path).OpenAudio(), ".mp3");
+            return new ArchiveAudioReader(MkfFile.Open(path).OpenAudio(), ".mp3", volume);
         }
-        return new AudioFileReader(path);
+        return new AudioFileReader(path) { Volume = volume };
     }
 
     private readonly object _lock = new();
 
     // Tiene aperto il flusso mentre il decoder lo legge: chiuderlo prima disturberebbe il
     // demultiplexing e il seek.
-    private ArchiveAudioReader(Stream source, string extension)
+    private ArchiveAudioReader(Stream source, string extension, float volume)
     {
         _source = source;
+        // Both start at the same value, so the first read does not fade in.
+        _volume = volume;
+        _gain = volume;
         try
         {
             // Only ".mp3" and ".wav" match exactly, so any other extension, including upper case,
@@ -72,6 +85,29 @@
 
     public override WaveFormat WaveFormat => _samples.WaveFormat;
 
+    /// <summary>
+    /// Volume del brano: 1 lascia i campioni come sono, 0 è silenzio, oltre 1 amplifica.
+    /// Si può cambiare durante la riproduzione: la lettura successiva vi arriva gradualmente.
+    /// </summary>
+    public float Volume
+    {
+        get { lock (_lock) return _volume; }
+        set
+        {
+            CheckVolume(value);
+            lock (_lock) _volume = value;
+        }
+    }
+
+    private static void CheckVolume(float volume)
+    {
+        if (!float.IsFinite(volume) || volume < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                "Il volume deve essere un numero finito non negativo.");
+        }
+    }
+
     // In sample float: lunghezza e posizione si riportano dal formato sorgente a quello d'uscita.
     public override long Length => _reader.Length / _sourceBytesPerFrame * _destBytesPerFrame;
     public override long Position
@@ -83,8 +119,33 @@
 
     public int Read(float[] buffer, int offset, int count)
     {
-        // The lock keeps a read and a seek from running together on the shared decoder.
-        lock (_lock) return _samples.Read(buffer, offset, count);
+        // The lock keeps a read and a seek from running together on the shared decoder, and the
+        // volume from changing halfway through a buffer.
+        lock (_lock)
+        {
+            int read = _samples.Read(buffer, offset, count);
+            ApplyVolume(buffer, offset, read);
+            return read;
+        }
+    }
+
+    // Porta il guadagno dal valore dell'ultima lettura a quello richiesto lungo tutto il buffer:
+    // un salto netto si sentirebbe come un clic. Da chiamare con il lock preso.
+    private void ApplyVolume(float[] buffer, int offset, int count)
+    {
+        // At unity the samples stay exactly as decoded.
+        if (count == 0 || (_gain == 1f && _volume == 1f)) return;
+
+        // Rounded up, so an incomplete last frame is scaled too.
+        int channels = _samples.WaveFormat.Channels;
+        int frames = (count + channels - 1) / channels;
+        float step = (_volume - _gain) / frames;
+        for (int i = 0; i < count; i++)
+        {
+            // i / channels is the frame, so all its channels share one gain.
+            buffer[offset + i] *= _gain + step * (i / channels + 1);
+        }
+        _gain = _volume;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
